On a DARF Simples payment line, the principal is the percentage of gross revenue, and the payment amount is principal plus fine and interest. Today each figure is assigned separately, so a line whose numbers contradict each other can be produced without any sign of trouble.

Callers should be able to supply revenue, percentage and optional fine and interest, and get a consistent line, with the principal rounded to cents and half a cent going up. Negative figures, more than two decimals and percentages above 100 should be refused. It should also be possible to ask whether a line's total matches its parts. Assigning fields directly must keep working, and the layout must stay the same.

The record is a plain set of public fields that FileHelpers turns into a fixed-width line. ValorDoPagamento is a free decimal, and so are PercencualReceitaBruta and ValorPrincipal. Nothing in the class relates one to another, although on this kind of payment they are tied by arithmetic: the principal comes from revenue and percentage, and the payment is principal plus fine plus interest. Whoever fills the record has to do both sums and remember to store both results.

Take revenue of 12345.67, a percentage of 5.40, a fine of 10.00 and interest of 3.33. Under the present lines a caller can set those four and a principal of 666.67, then put 666.67 into ValorDoPagamento as well, forgetting the fine and interest. The record accepts that silently, and the payment is 13.33 short of its own parts. With the new method the same four inputs give 666.66618 before rounding, so ValorPrincipal becomes 666.67 and ValorDoPagamento becomes 680.00.

I want one call that takes the inputs and sets all six figures. The obvious alternative is a parameterless recalculation that reads whatever is already in the fields, but that depends on the caller having assigned everything first, and a forgotten percentage would quietly give a principal of zero. Taking revenue and percentage as required parameters makes the compiler ask for them. Fine and interest default to zero, because a payment made on time has neither.

Another option is to turn the amounts into computed properties. I rule that out because the mapping works on fields, and the same type is registered both for the file we send and for the one we read back. A returned line has to hold what it actually says, not what we would have calculated. Ordinary methods leave the fields, their order and their widths alone, so the 240 characters do not move and code that assigns fields directly gets the same result as now.

Rounding needs an explicit decision. Math.Round on a decimal goes to the even digit at a midpoint unless told otherwise. Revenue of 250.50 at 5.00 gives 12.525, which the default would turn into 12.52. I pass MidpointRounding.AwayFromZero so it becomes 12.53, the result most people expect from a calculation done by hand. If the tax rules call for truncation, that single line is the place to alter, so the choice is worth confirming with whoever owns the payments.

The percentage needs care too. Its field goes through the two-decimal converter in 7 characters, so I read it as percentage points and divide by 100; a fraction such as 0.04 would leave no room for anything finer than a whole percent. I put that in the field's comment, because passing 0.04 for four percent is an easy mistake that no check can tell apart from a genuinely tiny rate.

A rate with three decimals is worse than it looks. With revenue of 1000.00 and 5.475, the exact principal is 54.75, yet a line limited to two decimals can only carry 5.47 or 5.48, which imply 54.70 or 54.80. Rounding the rate silently would change the tax, so I refuse it with an ArgumentException. The same check covers the other inputs, since stray decimals there could make the written parts and the written total differ by a cent. A value like 5.400 still passes, because the comparison is numeric and ignores trailing zeros.

Negative inputs are refused as well, as is a percentage above 100, while exactly 100 is allowed. All of these checks run before the first assignment, so a refused call leaves the record as it was. I do not add an upper limit for the 15-character amounts: how oversized values are treated is probably settled by the converter and the library, and a second rule here could disagree with it.

For lines that are already filled, or that come back from the bank, I add a yes-or-no check that compares ValorDoPagamento with the sum of its three parts. It deliberately does not recompute the principal from the percentage. A principal assigned by hand, or worked out with another rounding, may be legitimate, and flagging it would make the answer noisy. The sum has no such latitude, so an exact decimal comparison is right. It returns a bool and does not throw, because what to do about a mismatch belongs to the caller.

Tests should pin the 680.00 case with all six fields, the 12.53 midpoint, and the call without fine and interest, where payment equals principal. They should cover each refusal, including that the fields keep their earlier values afterwards, and percentages of 100 and 100.01 on either side of the limit. The check needs one matching record and one that is a cent off. Finally, writing a record filled by the new call should still give 240 characters, which would confirm that the library ignores the added methods as I expect.

@@ -3,6 +3,10 @@
  * leading 134 characters with the GPS and DARF segments. After the apuration period it carries
  * gross revenue, its percentage, principal, fine and interest, with no due date or reference
  * number. The widths 134 + 8 + 15 + 7 + 15×3 + 21 + 10 give 240.
+ *
+ * The payment amount is principal plus fine plus interest, and the principal is the percentage
+ * applied to gross revenue. PreencherValores sets these six figures together, and ValoresConferem
+ * checks the sum on a line that is already filled or was read back.
  */
 using FileHelpers;
 
@@ -44,6 +48,10 @@
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public System.DateTime DataDoPagamento;
 
+        /// <summary>
+        /// Sum of ValorPrincipal, ValorMulta and ValorDeJuros. Nothing enforces this when the fields
+        /// are assigned one by one; PreencherValores sets it and ValoresConferem checks it.
+        /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoPagamento;
 
@@ -76,10 +84,15 @@
         /// <summary>
         /// Only 7 characters wide, yet it goes through the same TwoDecimalsConverter as the
         /// 15-character amounts, so its converted text has to fit in 7.
+        /// The value is in percentage points: 4.50 stands for 4.5%.
         /// </summary>
         [FieldFixedLength(7), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal PercencualReceitaBruta;
 
+        /// <summary>
+        /// PercencualReceitaBruta applied to ReceitaBruta, in cents. PreencherValores works it out;
+        /// a value assigned directly is written as it is.
+        /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorPrincipal;
 
@@ -97,5 +110,49 @@
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Sets gross revenue, percentage, fine and interest, and works out ValorPrincipal and
+        /// ValorDoPagamento from them. The principal is rounded to cents, with half a cent going up.
+        /// No field changes when an argument is refused.
+        /// </summary>
+        public void PreencherValores(decimal receitaBruta, decimal percentual, decimal multa = 0m, decimal juros = 0m)
+        {
+            ValidarValor(receitaBruta, "receitaBruta");
+            ValidarValor(percentual, "percentual");
+            ValidarValor(multa, "multa");
+            ValidarValor(juros, "juros");
+
+            if (percentual > 100m)
+                throw new System.ArgumentOutOfRangeException("percentual", "O percentual não pode passar de 100.");
+
+            ReceitaBruta = receitaBruta;
+            PercencualReceitaBruta = percentual;
+            ValorPrincipal = System.Math.Round(receitaBruta * percentual / 100m, 2, System.MidpointRounding.AwayFromZero);
+            ValorMulta = multa;
+            ValorDeJuros = juros;
+            ValorDoPagamento = ValorPrincipal + ValorMulta + ValorDeJuros;
+        }
+
+        /// <summary>
+        /// Tells whether ValorDoPagamento equals principal plus fine plus interest. The principal
+        /// itself is not recalculated from the percentage.
+        /// </summary>
+        public bool ValoresConferem()
+        {
+            return ValorDoPagamento == ValorPrincipal + ValorMulta + ValorDeJuros;
+        }
+
+        /// <summary>
+        /// The line carries two decimals, so a finer value would not match what is written.
+        /// </summary>
+        private static void ValidarValor(decimal valor, string nome)
+        {
+            if (valor < 0m)
+                throw new System.ArgumentOutOfRangeException(nome, "O valor não pode ser negativo.");
+
+            if (System.Math.Round(valor, 2) != valor)
+                throw new System.ArgumentException("O valor deve ter no máximo duas casas decimais.", nome);
+        }
     }
 }
